With CompactBandGeneration on, the record card does not reflect the band structure of the grid. Each column lands in a group found by its immediate band's caption, so different bands with the same caption, or with none, are merged, and parent bands never appear. Fields such as two "City" columns then become impossible to tell apart. A band's header also stays when all its columns have been hidden.

In compact mode every band should have its own block, nested inside its parent band's block, and a block with no visible columns should disappear. Rebuilding the card must keep working, and the non-compact card should stay as it is.

In compact mode AddItem takes the column's OwnerBand, builds a name from its caption plus "Grp", and searches layoutControlInside.Items for a group with that name. If one exists, the column joins it; otherwise a new group is created directly in the layout control. So the identity of a group is a piece of display text, and nothing in that code ever looks above the owner band.

A banded grid can legitimately repeat captions. Take a top band "Sender" with a child band "Address" holding City and Street, and a top band "Recipient" with its own child "Address" holding the same two columns. Under the present lines all four columns compute the name "AddressGrp". The first creates the group and the other three find it, so the card shows one "Address" block with City, Street, City, Street, and neither "Sender" nor "Recipient" appears anywhere. The user can edit the wrong city without any hint that it is the wrong one.

The same thing happens more quietly to bands with an empty caption. They all compute "Grp" and share one headerless block, wherever they stand in the grid. That is the same confusion between a band and its text, so I want it to go away through the same rule and not through a special case.

The natural key is the band object itself. I keep a map from GridBand to LayoutControlGroup and look the owner band up there. When it has no group yet, I create one inside the group of its ParentBand, which is obtained by the same lookup, and only a band without a parent goes straight into the layout control. Parents are therefore created on demand the first time any of their descendants is needed, and the order of blocks follows the order in which the columns are processed.

For the example above, the first column now creates a "Sender" group, then an "Address" group inside it, and is added to the latter. Street finds that same inner group. The recipient's City then creates "Recipient" and a second "Address" inside it. The card ends up with two outer blocks, each with its own inner block of two fields, which is what the grid header shows.

I considered keeping the search by name and simply making the name longer, for instance by joining the captions of all the parent bands. It would need little new state, but two sibling bands with equal captions would still collapse, and so would captionless siblings. Joined captions can also collide by accident. A reference key has none of these problems, and the card already keeps maps of columns and editors in the same style, so one more map that lives and dies with them fits.

The group name still deserves care, because layout items are commonly identified by name when a layout is stored, and two groups both called "AddressGrp" would be ambiguous. I keep the present form for the first group with a given caption and append a number starting at 2 for the next ones. In the example the names are "SenderGrp", "AddressGrp", "RecipientGrp" and "AddressGrp2". A flat banded view with distinct captions gets exactly the names it gets today. Appearance settings and the rule that an empty caption hides the header text move over unchanged.

Nesting has a consequence for ClearLayout. Its loop runs over a snapshot of every item except the root group, removes each one, and for a group disposes its direct children and then the group. With one level of groups that is sufficient. With two levels, the outer group's children include a group, whose own items would not be disposed explicitly, and the snapshot probably reaches that inner group again after it has already been disposed. Reading the items of a disposed group is not something I want to depend on.

So disposal becomes recursive: a helper goes down into nested groups first, disposes plain items, then disposes the group, and records everything it has disposed. The loop skips whatever is on that record. This works whichever order the snapshot uses: if the outer group comes first, the inner one is skipped later, and if the inner one comes first, it has already been removed from the outer one. Plain items outside any group are still only removed, as now. The band map is emptied at the same point as the column map, since a stale entry would hand a disposed group to the next generation.

The remaining part is visibility. SetReadOnlyProperty walks only the LayoutControlItem entries and sets their visibility from the column's Visible flag; the groups are never touched. If a band "Notes" has the single column Comment and that column is hidden later, the field goes away while the "Notes" group keeps its own visibility, leaving an empty header. With nesting this gets worse, because an outer header can then wrap an empty inner one.

After the item loop I therefore set every band group's visibility according to whether any column inside it, at any depth, is visible. For "Notes" that gives false, so the block is hidden, and when Comment is shown again the next reload gives true and the block returns. In the sender and recipient example, hiding only the recipient's Street leaves both of its blocks, while hiding City as well removes "Address" and "Recipient" together and leaves "Sender" alone.

I decide this from what the group actually contains on the card and not from the current bands of the columns. A column could probably be moved to another band while its editor remains in the group where it was generated. Going by the band would then hide a group that still holds a visible field. Looking at the contents cannot make that mistake, and the editor-to-column map used a few lines above already supplies the flag. When the card is not compact the band map is empty, so this step does nothing and fields go straight into the layout control as before.

Some things I leave alone deliberately. Compact mode still casts each column to BandedGridColumn, so it still requires a banded view, and a column with no owner band still fails there, as it does now when its caption is read. A captionless parent band gets its own headerless group and is not skipped, so that every band follows one rule. The public surface does not change either: PriledorFrmBase tests whether a control is a PriledorDxRecordCardEdit, and that test is unaffected.

A test should build a banded view with the two "Address" bands and check that there are four groups, that each inner group sits in the right parent, and that each holds only its own two fields. It should cover two captionless bands staying separate, a band disappearing when its last visible column is hidden and coming back afterwards, and a second RefreshCardItems call producing the same structure with no leftover groups. One more case should confirm that the non-compact card gets no groups. What I would also check by eye is how deep nesting looks with real captions, since each level probably adds its own border and padding.

@@ -50,6 +50,10 @@
         /// so each such editor must be registered here, or a KeyNotFoundException follows.
         /// </summary>
         private readonly Dictionary<BaseEdit, GridColumn> _editors = new Dictionary<BaseEdit, GridColumn>();
+        /// <summary>
+        /// Band-to-group map, filled only in compact mode and cleared by ClearLayout.
+        /// </summary>
+        private readonly Dictionary<GridBand, LayoutControlGroup> _bandGroups = new Dictionary<GridBand, LayoutControlGroup>();
         private ImageCollection images;
         /// <summary>
         /// A plain flag, not a counter, so after nested BeginUpdate calls the first EndUpdate
@@ -61,7 +65,8 @@
         private DataNavigator dataNavigator;
         /// <summary>
         /// Оптимальное отображение колонок таблицы,
-        /// компактное (убираются заголовки полос, изменяются наименования колонок)
+        /// компактное (убираются заголовки полос, изменяются наименования колонок),
+        /// каждая полоса выводится своей группой внутри группы родительской полосы
         /// </summary>
         public bool CompactBandGeneration { get; set; }
 
@@ -193,28 +198,54 @@
             }
 
             _columns.Clear();
+            _bandGroups.Clear();
+
+            // The snapshot below also holds items nested in groups, so those already disposed with
+            // their group are remembered and skipped.
+            HashSet<BaseLayoutItem> disposedItems = new HashSet<BaseLayoutItem>();
 
             // ToList takes a snapshot, because Remove changes Items while they are being
             // enumerated.
             foreach (BaseLayoutItem item in layoutControlInside.Items.Where(x =>
                 !ReferenceEquals(x, fieldsGroupInside)).ToList())
             {
+                if (disposedItems.Contains(item))
+                    continue;
+
                 layoutControlInside.Remove(item);
                 // Only groups, which exist in compact mode, are disposed together with their child
                 // items. Plain items are only removed.
                 if (item is LayoutControlGroup layoutControlGroup)
                 {
-                    foreach (BaseLayoutItem insideItem in layoutControlGroup.Items.ToList())
-                    {
-                        insideItem.Dispose();
-                    }
-                    item.Dispose();
+                    DisposeGroup(layoutControlGroup, disposedItems);
                 }
             }
 
             layoutControlInside.ResumeLayout(false);
 
             layoutControlInside.EndInit();
+        }
+
+        /// <summary>
+        /// Disposes a group with everything nested in it and records each disposed item.
+        /// </summary>
+        private static void DisposeGroup(LayoutControlGroup grp, HashSet<BaseLayoutItem> disposedItems)
+        {
+            foreach (BaseLayoutItem insideItem in grp.Items.ToList())
+            {
+                if (insideItem is LayoutControlGroup nestedGrp)
+                {
+                    DisposeGroup(nestedGrp, disposedItems);
+                }
+                else
+                {
+                    insideItem.Dispose();
+                    disposedItems.Add(insideItem);
+                }
+            }
+
+            grp.Dispose();
+            disposedItems.Add(grp);
         }
 
         private void OnFocusedRowObjectChanged(object sender, EventArgs e)
@@ -323,6 +354,12 @@
                         layoutItem.Visibility = DxUtils.ConvertBoolToLayoutVisibility(_editors[editor].Visible);
                     }
                 }
+
+                // A band group without visible columns would leave an empty header on the card.
+                foreach (LayoutControlGroup grp in _bandGroups.Values)
+                {
+                    grp.Visibility = DxUtils.ConvertBoolToLayoutVisibility(HasVisibleColumn(grp));
+                }
             }
             finally
             {
@@ -355,46 +392,67 @@
         /// <returns></returns>
         private LayoutControlItem AddItem(GridColumn column)
         {
-            LayoutControlItem result;
             // Compact mode casts every column to BandedGridColumn, so it requires the columns of a
             // banded view.
             if (CompactBandGeneration)
             {
                 BandedGridColumn bandedColumn = (BandedGridColumn) column;
-                // The group is keyed by band caption. Band "Address" gives "AddressGrp", so bands
-                // that share a caption share one group, and bands with no caption share "Grp".
-                string grpName = bandedColumn.OwnerBand.Caption + "Grp";
-                if (layoutControlInside.Items.FirstOrDefault(x =>
-                        x.Name == grpName) is LayoutControlGroup grp)
-                {
-                    result = grp.AddItem();
-                }
-                else
-                {
-                    grp = layoutControlInside.AddGroup();
-                    grp.Name = grpName;
-                    grp.Text = bandedColumn.OwnerBand.Caption;
-                    // A group for a band with an empty caption shows no header text.
-                    if (string.IsNullOrEmpty(bandedColumn.OwnerBand.Caption))
-                    {
-                        grp.TextVisible = false;
-                    }
-
-                    // The group header and the item captions use the layout's control font, the
-                    // same font the editors get.
-                    grp.AppearanceGroup.Font =
-                        grp.AppearanceItemCaption.Font = layoutControlInside.Appearance.Control.Font;
-                    grp.AppearanceGroup.Options.UseFont = grp.AppearanceItemCaption.Options.UseFont = true;
-
-                    result = grp.AddItem();
-                }
-            }
-            else
-            {
-                result = layoutControlInside.AddItem();
-            }
-
-            return result;
+                return GetBandGroup(bandedColumn.OwnerBand).AddItem();
+            }
+
+            return layoutControlInside.AddItem();
+        }
+
+        /// <summary>
+        /// Returns the layout group of the band, creating it, and the groups of its parent bands,
+        /// on first use.
+        /// </summary>
+        private LayoutControlGroup GetBandGroup(GridBand band)
+        {
+            // The key is the band itself, so bands that share a caption keep separate groups.
+            if (_bandGroups.TryGetValue(band, out LayoutControlGroup grp))
+            {
+                return grp;
+            }
+
+            grp = band.ParentBand == null
+                ? layoutControlInside.AddGroup()
+                : GetBandGroup(band.ParentBand).AddGroup();
+
+            // Band "Address" gives "AddressGrp", the next band with that caption "AddressGrp2".
+            string grpName = band.Caption + "Grp";
+            for (int i = 2; _bandGroups.Values.Any(x => x.Name == grpName); i++)
+            {
+                grpName = band.Caption + "Grp" + i;
+            }
+
+            grp.Name = grpName;
+            grp.Text = band.Caption;
+            // A group for a band with an empty caption shows no header text.
+            if (string.IsNullOrEmpty(band.Caption))
+            {
+                grp.TextVisible = false;
+            }
+
+            // The group header and the item captions use the layout's control font, the
+            // same font the editors get.
+            grp.AppearanceGroup.Font =
+                grp.AppearanceItemCaption.Font = layoutControlInside.Appearance.Control.Font;
+            grp.AppearanceGroup.Options.UseFont = grp.AppearanceItemCaption.Options.UseFont = true;
+
+            _bandGroups.Add(band, grp);
+            return grp;
+        }
+
+        /// <summary>
+        /// True when the group holds an editor of a visible column, directly or in a nested group.
+        /// </summary>
+        private bool HasVisibleColumn(LayoutControlGroup grp)
+        {
+            return grp.Items.Any(item => item is LayoutControlGroup nestedGrp
+                ? HasVisibleColumn(nestedGrp)
+                : item is LayoutControlItem layoutItem && layoutItem.Control is BaseEdit editor
+                                                       && _editors[editor].Visible);
         }
 
         /// <summary>
